Callers working with fiscal results must compare StatusCode against bare numbers (0, 2, 3, 4) whose meaning lives only in a doc comment. We want named status values and a simple success check on the model, without changing the JSON it produces or reads.

The StatusCode property is a plain int. The allowed values and their meanings are listed only in its summary: 0 for success, 2 when the receipt is rejected or the service is unreachable, 3 when the whole round trip fails, and 4 when fiscalization succeeded but the data could not be saved. Any code that builds or inspects a result therefore has to repeat those literals. The comment also warns that an unset StatusCode stays 0, which reads as success. That makes "is this a success?" an easy place to get wrong when the check is written by hand each time.

I considered turning StatusCode into an enum, but that would break callers. They assign StatusCode = 4 and compare it with an int. Instead I am adding public int constants, one per documented code, so existing integer use keeps working. I am also adding a read-only IsSuccessful property that compares StatusCode with the success constant. Const fields are static, so Newtonsoft ignores them. The computed property is an instance member, so it needs [JsonIgnore]. Without it, every serialized payload would gain an "is_successful"-style field, and the wire format must stay as it is.

IsSuccessful is true only for code 0. Code 4 means the receipt itself was fiscalized, but the documentation treats it as an error case, and Message carries an error then, so it counts as not successful. An instance created with new FiscalData() reports IsSuccessful as true, because StatusCode defaults to 0. That matches the existing warning rather than hiding it. Deserializing {"status_code":2,"message":"down"} gives StatusCode 2 and IsSuccessful false. Serializing a FiscalData with StatusCode 4 produces exactly the same JSON keys as before, with no new field.

Tests should check each constant's value against the documented codes. They should check IsSuccessful for 0 and for each nonzero code, and confirm that serialized output contains no key for the new property.

@@ -7,6 +7,18 @@
     /// </summary>
     public class FiscalData
     {
+        /// <summary>Status code: the fiscalization has been successful.</summary>
+        public const int StatusSuccess = 0;
+
+        /// <summary>Status code: the receipt was rejected or the fiscalization service could not be reached.</summary>
+        public const int StatusNotFiscalized = 2;
+
+        /// <summary>Status code: the fiscalization and its save in Payme.uz could not be done at all.</summary>
+        public const int StatusFailed = 3;
+
+        /// <summary>Status code: fiscalized, but the Fiscal Data could not be sent or saved in Payme.uz.</summary>
+        public const int StatusNotSaved = 4;
+
         /// <summary>
         /// The status code that indicates if the fiscalization has been successful or if there are any errors. The allowed values are:
         ///     0 - if the fiscalization has been successful.
@@ -22,6 +34,12 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Whether <see cref="StatusCode"/> equals <see cref="StatusSuccess"/>. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSuccessful => StatusCode == StatusSuccess;
 
         /// <summary>
         /// The terminal ID number.
